The location command stub throws away every call it receives. Code that gets it instead of the real location commands therefore has no way to check which objects it asked to add, remove or replace, or which areas it clicked. I'd like the stub to be able to remember those calls on request, in call order, so a test can assert on them. By default it should stay silent and keep its current behaviour: it changes no location, leaves the result list of CreateObjects as it is, and returns null from every spawn.

Right now every void method on LocationCmdsStub has an empty body and every SpawnVirtualObject overload returns null. That suits code that only needs something to satisfy ILocationCmds. It is useless for any test that wants to know what the code under test told the location to do. When a unit removes an object through RemoveObject or swaps a plant through ReplaceObject, the call vanishes, and the test cannot tell a correct run from one that never called anything.

I want the stub to stay a stub and also act as a simple spy when asked. It changes no map, fills no result list, and still returns null from spawns, so any code that copes with it today behaves the same. The one new thing is that, with recording switched on, it keeps the arguments that most clearly show a caller's intent. Those are the objects passed to AddObject, RemoveObject and ReplaceObject, and the areas passed to ClickByArea.

One option the file suggests is to make CreateObjects append to its result list, or to make the spawns return a mediator. I am not doing that. The doc comment on CreateObjects promises that callers see no created objects, and the header says code must cope with a null mediator. Callers probably depend on both promises. Another option is a plain list of method names as strings. Typed lists are better because a test can compare the exact model instance it passed in, not just count calls.

Recording has to be opt-in. A parameterless constructor keeps `new LocationCmdsStub()` working and chains to a constructor that takes a recordCalls flag. I give the parameterless constructor an explicit body rather than relying on an optional parameter, so anything that builds the stub through a parameterless constructor still finds one. All recording goes through one small generic helper that adds the item only when the flag is set. That keeps each method body to a single line.

The ReplaceObject overloads need care. The file has base-model overloads and separate ones for RespObjectModel, FieldObjectModel and PlantObjectModel. Its own comment says a call whose argument has one of those static types picks the specialised overload over the base-model one. If I recorded only in the base-model overloads, replacing a plant would silently go unrecorded, which is exactly the kind of gap a spy must not have. So all five overloads feed the same replaced-objects list. The comment talks of a base-model overload, so those three types probably derive from BrirerixObjectModel and fit into that list. I still have to check that this compiles. The replacement target, whether a new model or an integer id, is not kept. The old object is what identifies what was replaced, and keeping pairs would complicate the API for little gain.

The exposed collections are `AsReadOnly()` wrappers returned as IList, so tests cannot change them and no new import is needed. They are live views, so a test that holds one sees later calls appear. A ClearRecorded method empties all four lists, so one stub can serve several steps of a test. Null arguments are recorded as null. The stub records exactly what it was given and does not judge it.

Take a stub built with recording on, then RemoveObject(a), AddObject(b), and ReplaceObject(p, 7) with p typed as PlantObjectModel. Today nothing is observable afterwards. With the new lines, RemovedObjects holds [a], AddedObjects holds [b] and ReplacedObjects holds [p], each with a count of 1. With `new LocationCmdsStub()` the same three calls leave all four lists with a count of 0, which matches today's behaviour of forgetting everything.

Some comments become false and need fixing. The file header says every void method has an empty body, and the doc comment on the specialised ReplaceObject overloads says they also do nothing. Both change. The header should now say the stub never changes a location and may optionally record calls. The overload comment should say these overloads feed the same record as the base-model ones. The SpawnVirtualObject comments and the CreateObjects comment remain correct as they are.

Set, Build, Destroy, OpenArea, ModifyObject and CreateObjects stay unrecorded for now. Build and Destroy concern the whole location rather than its objects. I would rather keep the spy small than guess at a shape for map data that nobody has asked for yet.

A test should pin down several things. A default stub records nothing. A recording stub keeps add, remove and click calls in call order. A replacement made through each of the three specialised overloads lands in ReplacedObjects. ClearRecorded empties every list. Spawns still return null and CreateObjects still leaves its result list untouched whether recording is on or off.

@@ -1,7 +1,9 @@
 /*
- * Implements the location command interface without doing anything: every void method has an empty
- * body and every spawn overload returns null. Code wired to it sees no location changes and must
- * cope with a null mediator.
+ * Implements the location command interface without changing any location: every spawn overload
+ * returns null and no void method touches a map or object. Code wired to it sees no location
+ * changes and must cope with a null mediator. When built with recording switched on, the stub keeps
+ * the objects it was asked to add, remove or replace and the areas it was asked to click, so a test
+ * can check which commands were issued.
  */
 using System.Collections.Generic;
 using Brirerix.confs;
@@ -16,6 +18,65 @@
 {
     public class LocationCmdsStub : ILocationCmds
     {
+        private readonly bool _recordCalls;
+        private readonly List<BrirerixObjectModel> _addedObjects = new List<BrirerixObjectModel>();
+        private readonly List<BrirerixObjectModel> _removedObjects = new List<BrirerixObjectModel>();
+        private readonly List<BrirerixObjectModel> _replacedObjects = new List<BrirerixObjectModel>();
+        private readonly List<MapArea> _clickedAreas = new List<MapArea>();
+
+        public LocationCmdsStub() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With recordCalls set, the objects and areas passed to AddObject, RemoveObject, ReplaceObject
+        /// and ClickByArea are kept in call order. Nothing else changes: spawns still return null.
+        /// </summary>
+        public LocationCmdsStub(bool recordCalls)
+        {
+            _recordCalls = recordCalls;
+        }
+
+        public IList<BrirerixObjectModel> AddedObjects
+        {
+            get { return _addedObjects.AsReadOnly(); }
+        }
+
+        public IList<BrirerixObjectModel> RemovedObjects
+        {
+            get { return _removedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The old objects of every ReplaceObject overload, including the respawn, field and plant ones.
+        /// </summary>
+        public IList<BrirerixObjectModel> ReplacedObjects
+        {
+            get { return _replacedObjects.AsReadOnly(); }
+        }
+
+        public IList<MapArea> ClickedAreas
+        {
+            get { return _clickedAreas.AsReadOnly(); }
+        }
+
+        public void ClearRecorded()
+        {
+            _addedObjects.Clear();
+            _removedObjects.Clear();
+            _replacedObjects.Clear();
+            _clickedAreas.Clear();
+        }
+
+        private void Record<T>(List<T> records, T item)
+        {
+            if (_recordCalls)
+            {
+                records.Add(item);
+            }
+        }
+
         /// <summary>
         /// The result list is left as passed, so callers see no created objects.
         /// </summary>
@@ -32,42 +93,42 @@
 
         public void RemoveObject(BrirerixObjectModel obj)
         {
-
+            Record(_removedObjects, obj);
         }
 
         public void AddObject(BrirerixObjectModel obj, ILocation location = null, BrirerixObjectMediator mediator = null)
         {
-
+            Record(_addedObjects, obj);
         }
 
         public void ReplaceObject(BrirerixObjectModel oldObj, BrirerixObjectModel newObj)
         {
-
+            Record(_replacedObjects, oldObj);
         }
 
         public void ReplaceObject(BrirerixObjectModel oldObject, int newObjectId)
         {
-
+            Record(_replacedObjects, oldObject);
         }
 
         /// <summary>
         /// These overloads for respawn, field and plant models exist only here. A call whose
-        /// argument has one of those static types picks them over the base-model overload, and they
-        /// also do nothing.
+        /// argument has one of those static types picks them over the base-model overload. They change
+        /// nothing either and feed the same record of replaced objects as the base-model overloads.
         /// </summary>
         public void ReplaceObject(RespObjectModel oldObject, int newObjectId)
         {
-
+            Record<BrirerixObjectModel>(_replacedObjects, oldObject);
         }
 
         public void ReplaceObject(FieldObjectModel oldObject, int plantId)
         {
-
+            Record<BrirerixObjectModel>(_replacedObjects, oldObject);
         }
 
         public void ReplaceObject(PlantObjectModel oldObject, int transformationId)
         {
-
+            Record<BrirerixObjectModel>(_replacedObjects, oldObject);
         }
 
         public void OpenArea(MapArea mapArea, List<StateModel> stateModels)
@@ -111,7 +172,7 @@
 
         public void ClickByArea(MapArea mapArea)
         {
-
+            Record(_clickedAreas, mapArea);
         }
     }
 }
